When a print preview or print run is cancelled partway through a multi-page image, the next run from the same form starts at the page where the last one stopped, so the top of the picture is missing from the paper. Printing a second image from the same form gives the pages of the first one. The page pieces also stay on disk after every run. Each run, preview or printer, should start at the first page and show the current image with the current page settings, and should leave no page pieces behind.

In the width-based and original-rate modes the image is cut into page-sized PNG tiles, whose paths sit in `splitImagePaths`, and `printPageIndex` says which tile comes next. Both are fields of the form, so they outlive a single print run. Nothing ties them to a run, and that is the root of the problem: the page handler treats whatever it finds there as belonging to the job in progress.

The index goes back to 0 in only two situations in the tile code: when the last tile has just been drawn, or when there is no tile to draw. A run that is cancelled between two pages reaches neither. `PrintDocument` simply stops raising `PrintPage`, and the index keeps pointing at the middle of the list. The standard preview shows a progress dialog with a cancel button while it generates pages, so an ordinary user can get there without doing anything odd.

Take the figures from the comment in the width-based case: a 2000x3000 image with a margin width of 650 scales to a height of 975. If the margin height is 900, that makes two tiles, one 900 high and one 75 high. Suppose the preview is cancelled after the first page. The index is then 1 and the list holds two paths. When the user prints, the list is not empty, so nothing is cut again; the handler draws the tile at index 1, increments to 2, finds that 2 is not below the count and stops. The paper shows a 75 high strip and nothing else.

With the new lines the cancelled preview ends by setting the index to 0 and emptying the list. The print run then finds no tiles, scales the image to 650x975 again, cuts the 900 and the 75 pieces, and draws both. After the first page the index is 1, which is below 2, so `HasMorePages` is true; after the second it is 2, so it is false. That is the result the user expects.

The second symptom comes from the list rather than the index. Tiles are built only while `splitImagePaths` is empty, and nothing empties it. If the same form is given a 2000x1200 image after the first one has printed, the correct output is a single page 390 high. Under the present lines the list still holds the two old paths, so the first picture comes out again on two pages. Once the list is emptied at the end of each run, the second image gets its own single tile. The caller I know of creates a new form and starts one print on it, so this case is less likely in practice than the cancelled preview, but the cause is the same.

The natural place to end the run's state is `PrintDocument_EndPrint`, which is an empty method today. `PrintDocument` raises that event when the page loop finishes normally, when it is cancelled, and also when a page handler throws, because it is raised on the way out of the loop. It is presumably attached to the document alongside `PrintPage`; I want to confirm that before relying on it.

I considered resetting in the begin handler instead. That would give every run a clean start too, but the tiles of the last run would stay on disk, because no later run would come to clear them. Doing it at the end covers both the clean start and the clean-up with one piece of code. Another option was to remember the image path, the margins and the mode with the tiles and compare them on each page. That needs more state, it still would not correct an index left in the middle, and it would only save cutting the image once more between preview and print.

Emptying the list alone is not enough in the width-based mode. There the scaled copy is saved to a new path, and that path is stored in `printImagePath`, so the original picture is forgotten after the first run. A later run would then scale from the already scaled copy. With unchanged margins the size would come out the same, but with wider margins it would enlarge a reduced picture, and that is exactly the kind of leftover between runs I want to be rid of.

So the scaled copy gets a local path, `scaledPath`, and `printImagePath` keeps pointing at the image that was handed in or rescaled at the start. As soon as `SplitImageVertical` has cut the tiles, the scaled copy has no further use and is deleted. These two changes belong together: deleting the copy while `printImagePath` still pointed at it would leave the next run without an image.

In the end handler I take the old list into a local, put a new list and a zero index into the fields, and only then delete the files. The order matters. If a delete fails and raises, the fields are already clean and the next run still cuts its own tiles. Deleting at that point is safe for the output, because each tile is opened in a `using` block and closed right after it is drawn, so neither the preview nor the printer depends on the file afterwards. I use `GSCFile.DeleteFile`, which already removes the unscaled picture after rescaling. How it behaves when a file has gone missing should still be checked.

With the end handler in charge, the resets inside the two tile cases have nothing left to do, and leaving them would suggest that the handler alone keeps the state right. I drop them and reduce the paging to an increment and one comparison. `printPageIndex` below the count gives true, otherwise false, which is the same answer the old branches gave for every page of an undisturbed run. The branch for an empty list still says that there are no more pages.

There is a cost. Printing straight from the preview no longer reuses the preview's tiles, so the image is scaled and cut a second time. In the width-based mode the full picture is also the file behind `printImagePath` on later pages, where it used to be the smaller scaled copy. Both add a little work per run. I accept that, since reuse across runs is what lets stale pages through, and the time is probably small next to the printing itself.

Two comments describe the old behaviour and have to follow. The file header says the index goes back to 0 after the last tile, and the remark above the creation of the print document says that tile state carries over between preview and printing. Both should now say that this state lasts for one run, or the next reader will be misled about why the tiles are rebuilt.

A test should drive the document with a preview controller and cancel after the first page of a two-page image, then run it again and expect two pages, the first being the top of the picture. A second check should run two different images through one form and compare page counts, two and then one with the sizes above. A third should run the same image twice with different margins in the width-based mode and confirm that `printImagePath` still names the source. After each run, no tile file and no scaled copy should remain.

@@ -4,8 +4,9 @@
  * the saved image into a temporary PNG, then shows a page setup dialog and a maximized print
  * preview. The PrintPage handler lays the image out according to the mode. In width-based and
  * original-rate modes, the first page cuts the image into page-sized PNG tiles and keeps them in
- * splitImagePaths; printPageIndex then steps through the tiles on each PrintPage call and goes
- * back to 0 after the last one.
+ * splitImagePaths; printPageIndex then steps through the tiles on each PrintPage call. Tiles and
+ * index last for one print run only: when it ends, even by cancellation, the tile files are
+ * deleted and the index goes back to 0.
  */
 using System;
 using System.ComponentModel;
@@ -246,25 +247,14 @@
 								e.Graphics.DrawImage(partImage, new Rectangle(sx, sy, width, height));
 							}
 							//次のページを問い合わせ
-							if (++printPageIndex >= splitImagePaths.Count)
-							{
-								//印刷ページ数完了、終了
-								e.HasMorePages = false;
-								// Resetting the index lets a later print run start again at the
-								// first tile.
-								printPageIndex = 0;
-							}
-							else
-							{
-								// Setting HasMorePages to true makes PrintDocument raise PrintPage
-								// again for the next tile.
-								e.HasMorePages = true;  //印刷ページ数ある、継続フラグ
-							}
+							printPageIndex++;
+							// Setting HasMorePages to true makes PrintDocument raise PrintPage
+							// again for the next tile. The index is reset when the run ends.
+							e.HasMorePages = printPageIndex < splitImagePaths.Count;
 						}
 						else
 						{
 							e.HasMorePages = false;
-							printPageIndex = 0;
 						}
 
 						break;
@@ -276,7 +266,9 @@
 						{
 							// Scales to the margin width and keeps the aspect ratio, e.g. a
 							// 2000x3000 image with margin width 650 gives height 975. The scaled
-							// copy replaces printImagePath.
+							// copy is only needed for cutting the tiles; printImagePath keeps
+							// pointing at the source, so every run scales from the same image.
+							String scaledPath = GSCPath.W_821db88d2492480cb6bdc9d9481e98f2_W();
 							width = e.MarginBounds.Width;
 							height = (img.Height * width) / img.Width;
 							using (System.Drawing.Image sourceImage = System.Drawing.Image.FromFile(printImagePath))
@@ -288,12 +280,13 @@
 										RectangleF destRect = new RectangleF(0, 0, width, height);
 										g.DrawImage(sourceImage, destRect);
 									}
-									printImagePath = GSCPath.W_821db88d2492480cb6bdc9d9481e98f2_W();
-									scaledImage.Save(printImagePath, System.Drawing.Imaging.ImageFormat.Png);
+									scaledImage.Save(scaledPath, System.Drawing.Imaging.ImageFormat.Png);
 								}
 							}
 							//画像を分割
-							splitImagePaths = SplitImageVertical(printImagePath, width, e.MarginBounds.Height, 0, 0);
+							splitImagePaths = SplitImageVertical(scaledPath, width, e.MarginBounds.Height, 0, 0);
+							//分割済みの拡大縮小画像は削除
+							GSCFile.DeleteFile(scaledPath);
 
 						}
 						// img stays open until here because its size is read above when the tiles
@@ -309,21 +302,12 @@
 								e.Graphics.DrawImage(partImage, new Rectangle(sx, sy, width, height));
 							}
 							//次のページを問い合わせ
-							if (++printPageIndex >= splitImagePaths.Count)
-							{
-								//印刷ページ数完了、終了
-								e.HasMorePages = false;
-								printPageIndex = 0;
-							}
-							else
-							{
-								e.HasMorePages = true;  //印刷ページ数ある、継続フラグ
-							}
+							printPageIndex++;
+							e.HasMorePages = printPageIndex < splitImagePaths.Count;
 						}
 						else
 						{
 							e.HasMorePages = false;
-							printPageIndex = 0;
 						}
 						break;
 					// For an unknown mode, the state is reset before throwing, so the next run
@@ -349,7 +333,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a print run, whether it finished, was cancelled or failed. The page position goes
+		/// back to the first tile and the tile files are deleted, so the next run cuts its own
+		/// tiles from printImagePath.
+		/// </summary>
 		private void PrintDocument_EndPrint(Object sender, PrintEventArgs e) {
+			List<String> usedPaths = splitImagePaths;
+
+			// The fields are reset before the files are deleted, so a failed delete cannot leave
+			// old tiles in place for the next run.
+			splitImagePaths = new List<string>();
+			printPageIndex = 0;
+
+			//分割画像は削除
+			foreach (String usedPath in usedPaths)
+			{
+				GSCFile.DeleteFile(usedPath);
+			}
 		}
 
 		private void EmptyEventHandler(Object sender, System.EventArgs e) {
@@ -388,8 +389,9 @@
 				//拡大比率された画像は削除
 				GSCFile.DeleteFile(originalPath);
 			}
-			// The handlers share this form's fields, so tile state carries over between preview
-			// and printing of the same document.
+			// The handlers share this form's fields, but tile state lasts for one run only:
+			// preview and printing of the same document each cut their own tiles and start at the
+			// first one.
 			System.Drawing.Printing.PrintDocument printDocument = new System.Drawing.Printing.PrintDocument();
 			//印刷イベント
 			printDocument.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.PrintDocument_PrintPage);
